Level scripts can zoom the camera over time with SetZoom, but they have no way to shake it for a stretch of time. The only shake is the public static shakeForce. It halves on every camera update, so a kick fades to almost nothing within a few frames. A rumble during an earthquake or a boss entrance would need a new write to that field every frame. Scripts need a shake they can start with a force and a duration and cancel early. It should fade out smoothly rather than cut off. Existing one-off kicks must behave exactly as they do now.

The camera shake today is one number, the public static shakeForce. Each Update draws a random value in -1..1, multiplies it by shakeForce, and adds it to the target z before that z is clamped to -34..41. After the camera has lerped toward that target, the line shakeForce -= shakeForce / 2f halves the force. Code that wants a jolt therefore writes a value into shakeForce once, and the camera shakes hard on the next frame and then dies away geometrically.

That suits a hit or an explosion. It cannot express "shake at this strength for two seconds". With a kick of 4, the force used in the following frames is 4, 2, 1, 0.5 and so on. After ten frames it is 4/1024, about 0.004, which is invisible. At 60 fps the whole effect is over in roughly a sixth of a second. A script that wants a sustained rumble has no hook for it. The class already exposes script-facing setters that take strings and parse them with telvaTro.XMLScript.ScriptUtils.float_Parse: SetScrollSpeed, SetTempScrollSpeed and SetZoom(val, time). A timed shake belongs beside them in the same shape.

I want a script-callable SetShake(force, time) that keeps the shake alive for the given number of seconds and fades it linearly to zero. I also want a StopShake() that ends it early, and a read-only isShaking so other code can ask whether a timed shake is running. SetShake takes the same string arguments as SetZoom, so the script layer can reach it the same way. SetShake parses its two strings with float_Parse, exactly as SetZoom does.

The mechanism must not change how shakeForce behaves for existing writers. I do not replace the field or its decay. Instead, a small UpdateSustainedShake step runs early in Update, before posTarget is built. While time remains, it raises shakeForce to at least the sustained force times the fraction of time left. It takes the larger of the two, so a sharp kick written during a rumble still comes through at full strength and then decays back onto the rumble's floor. The halving line after the lerp stays as it is. The force used each frame is therefore the larger of the previous frame's halved value and the faded sustained value.

I considered lowering the decay while a timed shake runs, or scaling the halving by deltaTime. That would change how every existing kick feels, and the task is to add an option, not to retune current behaviour. I also considered making the shake amplitude follow the same Vector2.Lerp ramp as the zoom. That ramp never quite reaches its target, and it would need its own elapsed-time bookkeeping like _zoomTime. A linear fade driven by the time left is easier to reason about and ends cleanly on a known frame.

For state I keep three protected fields. _shakeSustainForce is the requested strength, _shakeDuration the full length, and _shakeTimeLeft the countdown. The fade fraction is _shakeTimeLeft / _shakeDuration, computed before the countdown is reduced by Time.deltaTime. The first frame therefore uses the full force and the last frame a small positive fraction. When the countdown reaches zero or below, I clamp it to zero and clear the sustained force, so isShaking reads false from then on. The fraction is guarded against a zero duration, though SetShake never stores one.

There are several edge cases. SetShake with a force or a time of zero or less stops any timed shake instead of storing a useless or negative state. A negative force would only flip the random sign, but a negative time would make the fade fraction negative, so both are treated as "stop". Calling SetShake while a shake is running restarts it with the new force and duration, which matches how SetZoom resets _zoomTime and restarts its ramp. StopShake clears only the timed state. It deliberately leaves shakeForce alone, so a kick already in flight still decays naturally rather than cutting off mid-frame.

The placement of the new call inside Update matters. Update returns early when SyderRetroGame.current.paused is set and when the ship's GameObject is null. I put UpdateSustainedShake after both checks, directly before shipPosition is read. As a result a timed shake does not count down while the game is paused and resumes where it left off, which seems right for a rumble tied to gameplay. It also does not count down while there is no ship. A shake started just before the ship is destroyed will hold until a ship exists again. I accept this because the camera does not move at all in that state.

GameCameraView derives from this class, overrides Update and calls base.Update(), so the timed shake works for it without further changes. Its own Create and Destroy are separate and touch none of the new fields. The new members are all additions. Nothing existing is renamed, and shakeForce stays a public static float, so any code writing to it keeps working.

Take SetShake("4", "2") at a steady 60 fps, where Time.deltaTime is about 0.0167. Today, writing shakeForce = 4 once gives z offsets drawn from ±4, ±2, ±1, ±0.5 over the first four frames and then nothing to speak of. With the new lines, the first frame uses a fade of 1, so shakeForce becomes max(0, 4) = 4. After one second, _shakeTimeLeft is about 1, the fade is 0.5, and the floor is 2. The halved carry-over from the previous frame is about 1.0, so the frame uses 2. Near the end, with 0.1 s left, the floor is 0.2. On the frame where the countdown crosses zero, the state clears. From then on the ordinary halving takes shakeForce back toward zero within a few frames.

A second example shows the interaction. During that rumble, with 1.5 s left, the floor is 3. If a hit writes shakeForce = 10, the next frame uses max(10, about 3) = 10. The halving gives 5, then the next frame uses max(5, about 2.97) = 5. After that comes 2.5, which falls below the floor of roughly 2.93, so the floor takes over. Under the present code the same hit would go 10, 5, 2.5, 1.25 down to nothing, because there is no floor.

The existing comment in Update that describes z as ship z times 1.5 plus 2.5 and the shake, clamped to -34..41, stays true, since the shake term is unchanged. I add a short comment on the halving line explaining that a timed shake re-raises the force each frame, so that line no longer reads as the whole story. I add a summary on shakeForce describing it as the momentary kick. I also extend the file header so it mentions SetShake alongside SetZoom, because the header currently lists SetZoom as the only script-driven effect Update advances.

A test should pin down four things. First, after SetShake("4", "2") with a fixed deltaTime, isShaking stays true until the accumulated time passes 2 seconds and is false afterwards. Second, the force used on a frame is never below force times the time-left fraction while shaking. Third, a larger manual write to shakeForce during a timed shake is not reduced. Fourth, SetShake with "0" or a negative time, and StopShake, leave isShaking false without touching a kick already in shakeForce. Another check should confirm that nothing counts down while SyderRetroGame.current.paused is set.

@@ -3,7 +3,9 @@
  * adding sway, shake and a script-driven zoom. Create builds this class, wires it to the main
  * camera's Collider child, registers it under CAMERA and stores it in current. Update computes a
  * target from the ship position plus a lead taken from the mover's speed vector. It lerps part of
- * the way there, sets a swaying rotation, and advances any zoom started by SetZoom.
+ * the way there, sets a swaying rotation, and advances any zoom started by SetZoom. SetShake keeps
+ * a linearly fading shake alive for a set number of seconds on top of the one-frame kicks written
+ * to shakeForce; StopShake ends it early.
  */
 using SyderRetro;
 using UnityEngine;
@@ -42,7 +44,25 @@
 		return view;
 	}
 	
+	/// <summary>
+	/// Momentary shake strength. It is halved after every camera update, so a value written here
+	/// gives a short kick that dies away within a few frames.
+	/// </summary>
 	public static float shakeForce;
+
+	/// <summary>
+	/// Strength requested by SetShake. While _shakeTimeLeft is above zero, shakeForce is raised
+	/// each frame to at least this value times the fraction of time left.
+	/// </summary>
+	protected float _shakeSustainForce;
+	/// <summary>
+	/// Full length in seconds of the shake started by SetShake, used to compute the fade.
+	/// </summary>
+	protected float _shakeDuration;
+	/// <summary>
+	/// Seconds left of the shake started by SetShake; zero when none is running.
+	/// </summary>
+	protected float _shakeTimeLeft;
 	
 	protected Camera _camera;
 	protected PlayerViewShip _targetPlayerShip;
@@ -103,6 +123,17 @@
 			return _lastScrollSpeed;
 		}
 	}
+
+	/// <summary>
+	/// True while a shake started by SetShake is still running.
+	/// </summary>
+	public bool isShaking
+	{
+		get
+		{
+			return _shakeTimeLeft > 0;
+		}
+	}
 	
 	public virtual void Initialize()
 	{
@@ -119,6 +150,8 @@
 		{
 			return;
 		}
+
+		UpdateSustainedShake();
 
 		Vector3 shipPosition = _targetPlayerShip.shipGameObject.transform.position;
 		Vector2 worldTargetVp = Camera.main.WorldToViewportPoint(shipPosition);
@@ -136,6 +169,7 @@
 			;
 		this.camera.transform.position = Vector3.Lerp(this.camera.transform.position, posTarget, CAMERA_SPEED_TO_TARGET*Time.deltaTime);
 
+		// One-frame kicks decay here; a shake from SetShake raises the force again next frame.
 		shakeForce -= shakeForce / 2f;
 
 		this.camera.transform.rotation = Quaternion.Euler(
@@ -208,6 +242,55 @@
 		_zoomTarget = new Vector2(zoomVal, telvaTro.XMLScript.ScriptUtils.float_Parse(time));
 		_zoomTime = 0;
 	}
+
+	/// <summary>
+	/// Shakes the camera for "time" seconds, starting at "force" and fading linearly to zero.
+	/// A stronger kick written to shakeForce meanwhile still comes through. A force or time of
+	/// zero or less stops any running shake. Calling it again restarts the shake.
+	/// </summary>
+	public void SetShake(string force, string time)
+	{
+		float shakeVal = telvaTro.XMLScript.ScriptUtils.float_Parse(force);
+		float duration = telvaTro.XMLScript.ScriptUtils.float_Parse(time);
+		if (shakeVal <= 0 || duration <= 0)
+		{
+			StopShake();
+			return;
+		}
+		_shakeSustainForce = shakeVal;
+		_shakeDuration = duration;
+		_shakeTimeLeft = duration;
+	}
+
+	/// <summary>
+	/// Ends a shake started by SetShake. A kick already in shakeForce keeps decaying as usual.
+	/// </summary>
+	public void StopShake()
+	{
+		_shakeSustainForce = 0;
+		_shakeDuration = 0;
+		_shakeTimeLeft = 0;
+	}
+
+	/// <summary>
+	/// Keeps shakeForce at or above the faded sustained force while a timed shake runs, then
+	/// counts the time down. Not called while paused, so the shake holds during a pause.
+	/// </summary>
+	protected void UpdateSustainedShake()
+	{
+		if (_shakeTimeLeft <= 0)
+			return;
+
+		float fade = _shakeDuration > 0 ? _shakeTimeLeft / _shakeDuration : 0f;
+		shakeForce = Mathf.Max(shakeForce, _shakeSustainForce * fade);
+
+		_shakeTimeLeft -= Time.deltaTime;
+		if (_shakeTimeLeft <= 0)
+		{
+			_shakeTimeLeft = 0;
+			_shakeSustainForce = 0;
+		}
+	}
 	
 }
 }
